The stats interface tests save a file only once, into a fresh path, so nothing shows what happens when an existing file is saved again with fewer formats or field parameters. Stale entries from the first save could come back on load. A case should pin down that the latest save replaces the earlier formats, fields, parameters and request command.

Both existing tests start from a new file. The round-trip test writes two formats and two field parameters with a single `Save` and reads them into a separate instance. The short-entry test writes raw INI text by hand. No test saves over a file that already holds more entries than the new save has. That is what happens when one interface file is loaded, trimmed and written back. The INI layout is keyed by a `Count` entry and numbered keys such as `Field1`. So shrinking a list is exactly where leftovers such as a second format or a second parameter could surface, if the count and the numbered entries got out of step.

I want a test that saves twice through the same instance to one path. The second save has a different request command, a single format and a single parameter. A separate instance then loads the file and checks that only the second save's values come back. The check must run on a new instance, as the round-trip test does, so that nothing in memory hides what the file holds. Whether `Save` rewrites the whole file or updates keys in place, the loader probably follows `Count`. The test pins the visible result rather than either mechanism.

Building `V7K_SII_FieldParam` inline takes four named properties each time, and the new case needs three of them. A small `Param` helper next to the existing `Field` helper keeps the new test readable. I leave the round-trip test's inline initialisers alone, because rewriting them adds nothing to this purpose.

As an example, the first save writes formats "Points" and "Fouls" and parameters "1,120,Last, first,16" and "2,40,No,2". The second save writes request command 906, one format "Steals" with an optional field "Stl", and one parameter with identifier "3", size 60, text "Team" and maximum length 8. Today nothing asserts what a load returns after that. The new case expects 906 for the request command and exactly the names "Steals" and "Stl". It expects optional flags of true. It expects one joined parameter, "3,60,Team,8", so a leftover "Fouls" or "2,40,No,2" fails it at once.

The first save leaves the configuration labels at whatever the constructor gives. The test does not assert them, since only the request command changes between the saves. Comparing whole sequences with `Assert.Equal` catches both extra entries and wrong values in one check. The new test uses its own file through `PathOf`, so it cannot interfere with the other two cases.

@@ -19,6 +19,14 @@
         private static V7K_SII_Format_Field Field(string name, bool optional)
         {
             return new V7K_SII_Format_Field { Name = name, Optional = optional };
+        }
+
+        /// <summary>
+        /// Builds a field parameter from its four parts.
+        /// </summary>
+        private static V7K_SII_FieldParam Param(string identifier, int size, string text, int maxLength)
+        {
+            return new V7K_SII_FieldParam { FieldIdentifier = identifier, ControlSize = size, ControlText = text, MaxFieldLength = maxLength };
         }
 
         [Fact]
@@ -64,6 +72,39 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierEntries()
+        {
+            string file = PathOf("resave.ini");
+            V7K_StatsInterfaceIni saved = new V7K_StatsInterfaceIni();
+            saved.Filename = file;
+            saved.Formats = new[]
+            {
+                new V7K_SII_Format { Name = "Points", Fields = new[] { Field("Pts", false), Field("Reb", true) } },
+                new V7K_SII_Format { Name = "Fouls", Fields = new[] { Field("PF", false) } },
+            };
+            saved.FieldParams = new[] { Param("1", 120, "Last, first", 16), Param("2", 40, "No", 2) };
+            saved.Save();
+
+            // The second save to the same file has fewer formats and parameters, and none of the
+            // first ones may come back.
+            saved.Configuration.RequestCommand = 906;
+            saved.Formats = new[] { new V7K_SII_Format { Name = "Steals", Fields = new[] { Field("Stl", true) } } };
+            saved.FieldParams = new[] { Param("3", 60, "Team", 8) };
+            saved.Save();
+
+            V7K_StatsInterfaceIni loaded = new V7K_StatsInterfaceIni();
+            loaded.Filename = file;
+            loaded.Load();
+
+            Assert.Equal(906, loaded.Configuration.RequestCommand);
+            Assert.Equal(new[] { "Steals" }, loaded.Formats.Select(f => f.Name));
+            Assert.Equal(new[] { "Stl" }, loaded.Formats[0].Fields.Select(f => f.Name));
+            Assert.Equal(new[] { true }, loaded.Formats[0].Fields.Select(f => f.Optional));
+            Assert.Equal(new[] { "3,60,Team,8" },
+                loaded.FieldParams.Select(p => string.Join(",", p.FieldIdentifier, p.ControlSize, p.ControlText, p.MaxFieldLength)));
+        }
+
+        [Fact]
         public void MissingOrShortEntriesKeepTheDefaults()
         {
             string file = PathOf("short.ini");
